The display name that Parameter builds for a routine parameter only says whether a default exists: "@id (int, Default)" looks the same for a default of 0, NULL or a long string. A user has to open each parameter to learn what happens when it is omitted.

Show the default itself, as in "@id (int, Default 5)". Keep it on one line with runs of white space reduced to a single space, and limit it to 40 characters, ending in three dots when shortened. A default of only white space still reads "Default", "No default" stays, and the Default Value property keeps the full text.

UpdateDisplayName assembles the label from the name, the full data type and a suffix that depends on HasDefaultValue. When that property is true, the suffix is the fixed text ", Default)". The label therefore records that a default exists and throws away what it is, although the text is available from the DefaultValue property of the same object. HasDefaultValue even reads that text already, only to compare its length with zero.

The effect is easy to see with two parameters. "@id" of type "int" with a default of 5 and another "@id" of type "int" with a default of NULL both come out as "@id (int, Default)" today. With the new lines they become "@id (int, Default 5)" and "@id (int, Default NULL)". Someone scanning a function's parameters can then tell what omitting an argument means without selecting each one in turn.

The simplest approach would be to append DefaultValue as it stands. I don't want that, because the text belongs to whoever wrote the routine. It can be a long string literal, and it may contain line breaks or tabs. A display name is a one-line label, probably shown in a tree or a property grid, and a raw value could stretch it or break it across lines. So the label needs a formatted version, while the property keeps the exact value.

For the formatting I split the text at white space, drop the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it divide at every white-space character, so tabs, carriage returns and line feeds are covered without listing them. Leading and trailing white space goes too. A default whose text is 'a, a line break, two spaces and b' turns into 'a b' in the label.

This also squeezes repeated spaces inside a quoted literal. Keeping those intact would mean recognising quotes and doubled quotes, which amounts to a small T-SQL scanner for the sake of a label. I accept the simplification because the label is a hint and not a script. The comment on DefaultValue will say that the property holds the exact text and that the display name may carry a shortened form, so nobody is led to read the value back out of the label.

For the length I take a fixed limit of 40 characters, counting the three dots. Numbers, NULL and short codes fit well inside that, and a long literal still shows enough of its start to be recognised. A literal of 60 characters, quotes included, keeps its first 37 characters and gains the dots, which makes exactly 40. One of exactly 40 characters is left alone, since the comparison lets the limit itself through. The limit applies to the default text only; the name and data type are not touched.

Cutting at a fixed position has one trap: a character outside the basic plane takes two char values, and the cut may fall between them. If the last char kept is a high surrogate, I keep one fewer, so the label ends one character shorter and not with a broken half. It costs a single condition, and default strings can hold any Unicode text.

A default made only of white space needs a decision. HasDefaultValue counts it, because its length is not zero, yet the formatted text is empty. Appending a space and nothing after it would give an odd "Default )". I therefore add the space and the text only when something is left, so such a parameter still reads "@id (int, Default)". An empty-string default goes on being treated like no default, as the comment in HasDefaultValue already states; changing that rule is a separate question.

HasDefaultValue and DefaultValue are both virtual, so I leave the decision with the first and take the text from the second, both through the properties. If a derived class answers true but supplies empty text, the label falls back to the plain word. The formatting itself is a private static method, since it depends on nothing but the string it receives, and the class gains no new public or protected member.

The derived classes matter for the reach of this. StoredProcedureParameter, StoredProcedureReturnValue and FunctionReturnValue each override UpdateDisplayName, so they probably compose their own text and stay as they are. FunctionParameter also derives from Parameter and probably takes the new label directly. It still has to be checked that no code looks items up by the old "Default" wording, and that the label is built once the SMO parameter is in place.

I considered changing what DefaultValue returns, so that a single tidy string would serve both purposes. That would damage the property grid entry, where the full value is precisely what a user wants, and it would alter HasDefaultValue for a white-space default, because that property measures the same string. Keeping the shortened form inside the display name avoids both effects. The header comment and the worked example in UpdateDisplayName describe the old wording, so they have to follow.

A test should pin the labels for these cases: no default, a default of 5, one with a line break in it, one of white space only, one of exactly 40 characters and one of 41. The last should end in three dots and show 40 characters of default text in all. A further case can place a surrogate pair across the 37th and 38th positions and expect 36 characters before the dots. DefaultValue should return the untouched text in each of them.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SMO routine parameter. It adds the parameter's default value and builds a display name
- * from the name, the full data type and whether a default exists.
+ * from the name, the full data type and the default, which is put on one line and shortened if it
+ * is long.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
         /// </summary>
         private readonly Microsoft.SqlServer.Management.Smo.Parameter smoParameter;
 
+        /// <summary>
+        /// The longest default text shown in the display name, including the ellipsis that ends a
+        /// shortened one.
+        /// </summary>
+        private const int MaxDefaultLabelLength = 40;
+
+        /// <summary>
+        /// Ends a default text that was shortened for the display name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The default exactly as SMO reports it, or an empty string if it cannot be read. The
+        /// display name may show a shortened form of it.
+        /// </summary>
         [DisplayName("Default Value")]
         public virtual String DefaultValue
         {
@@ -52,7 +68,8 @@
                     if (SMOParameter != null)
                     {
                         // Any non-empty default counts, so an empty-string default is treated the
-                        // same as no default.
+                        // same as no default. One of white space alone does count, though the
+                        // display name then has no text to show for it.
                         return DefaultValue.Length != 0;
                     }
                 }
@@ -84,7 +101,8 @@
         {
             // The opening parenthesis is written here and closed by the appended suffix. Name
             // "@id" with type "int" and no default gives "@id (int, No default)", and with a
-            // default gives "@id (int, Default)".
+            // default of 5 gives "@id (int, Default 5)". A default of white space alone gives
+            // "@id (int, Default)".
             System.Text.StringBuilder SBDisplayName = new System.Text.StringBuilder(string.Format("{0} (", Name));
 
             // This is the text cached by ParameterBase's LocalRefresh, which sets it before
@@ -93,7 +111,17 @@
 
             if (HasDefaultValue)
             {
-                SBDisplayName.Append(", Default)");
+                string defaultLabel = FormatDefaultLabel(DefaultValue);
+
+                SBDisplayName.Append(", Default");
+
+                if (defaultLabel.Length != 0)
+                {
+                    SBDisplayName.Append(" ");
+                    SBDisplayName.Append(defaultLabel);
+                }
+
+                SBDisplayName.Append(")");
             }
             else
             {
@@ -102,5 +130,32 @@
 
             SetDisplayName(SBDisplayName.ToString());
         }
+
+        /// <summary>
+        /// Puts a default text on one line, with single spaces between its words, and shortens it
+        /// to at most MaxDefaultLabelLength characters.
+        /// </summary>
+        /// <returns>An empty string if the text holds nothing but white space.</returns>
+        private static string FormatDefaultLabel(string defaultValue)
+        {
+            // A null separator array splits at every white-space character.
+            string[] words = defaultValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string label = string.Join(" ", words);
+
+            if (label.Length <= MaxDefaultLabelLength)
+            {
+                return label;
+            }
+
+            int keep = MaxDefaultLabelLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(label[keep - 1]))
+            {
+                keep--;
+            }
+
+            return label.Substring(0, keep) + Ellipsis;
+        }
     }
 }
